Menu items can carry a keyboard shortcut, but one built on a function key, such as "Ctrl+F5", is silently ignored: no key map reaches the page. Shortcuts using F1 to F12, with or without modifiers, should work on menu items that have no children. Single-character shortcuts must keep working exactly as they do now, and other unsupported keys should still produce nothing.

After the modifier words and plus signs are stripped from the shortcut text, `key` holds what is left, and a key map is emitted only when `key.Length == 1`. That condition suits letters and digits, but every function key name has at least two characters, so it can never pass. The comment above the condition even gives "Ctrl+F5" as a case that ends with no shortcut. Whoever configures such a shortcut gets no sign that it was dropped.

The smallest fix is to accept a second, closed set of keys next to the single characters. Relaxing the length check alone would be wrong, because any leftover text, such as "F13" or "HOME", would then be written as a key constant without any check that the constant exists. I therefore add `IsFunctionKey`, which accepts an "F" followed by a number from 1 to 12. It parses with `NumberStyles.None`, so signs and spaces are refused, and it also refuses a leading zero, since "F05" is not a constant name. Ext JS names these constants F1 to F12, which is exactly the text in `key`, so I pass that text straight through. I don't send it to `GeneralConstants.ReplaceKey`, because today that method only ever receives a single character here, and how it treats longer text would have to be checked.

For "Ctrl+F5", `key` is "F5" with length 2, so the present condition is false and nothing is appended. With the new condition, `keyConstant` is "F5" and a key map is appended, with the modifier flags passed in the same crosswise order as before. For "Ctrl+S", `key` is "S", and the constant comes from `ReplaceKey("S")` both before and after. "Ctrl+F13" gives nothing in either case.

Items with children need care. The key map refers to the item's "_fn" handler, and a submenu item declares no such handler, so a key map there would refer to an undefined variable. A submenu with a function key in its settings is harmless today, and I don't want this feature to break its script. The function key path therefore also requires `Nodes.Count == 0`. I leave single characters on submenu items alone, because changing their output is a separate question.

Existing menus that already hold a function key shortcut on a leaf item will start emitting a key map, which is the purpose of the change but is visible to their users. Some function keys also have a browser action, such as reload on F5. The browser probably still performs it alongside the menu handler, so that should be checked in a page. A test should pin down that "F1", "Ctrl+F5" and "Alt+F12" give a key map on a leaf, that "F0", "F05" and "F13" give none, that "Ctrl+F5" on an item with children gives none, and that the output for "Ctrl+S" is unchanged.

@@ -608,14 +608,21 @@
                         .Replace("SHIFT", string.Empty)
                         .Replace("+", string.Empty);
 
-                    // Only a single remaining character produces a key map. For example, "Ctrl+F5"
-                    // leaves "F5", and no shortcut is emitted.
-                    if (key.Length == 1)
-                    {
+                    // A function key is accepted only on items without children, because submenu
+                    // items declare no "_fn" handler for the key map to refer to.
+                    bool useFunctionKey = Nodes.Count == 0 && IsFunctionKey(key);
+
+                    // Only a single remaining character or a function key produces a key map. For
+                    // example, "Ctrl+F5" leaves "F5" and is emitted, while "Ctrl+F13" is not.
+                    if (key.Length == 1 || useFunctionKey)
+                    {
+                        // Function key names are already the constant names in Ext.event.Event.
+                        string keyConstant = useFunctionKey ? key : GeneralConstants.ReplaceKey(key);
+
                         // Arguments fill {0} name, {1} key constant, {2} ctrl: slot (alt
                         // variable), {3} shift: slot and {4} alt: slot (ctrl variable). The
                         // doubled braces in MenuKeyMapJS are literal braces for string.Format.
-                        var MenuFiles = string.Format(CultureInfo.InvariantCulture, this.MenuKeyMapJS, GeneralConstants.ReplaceGuid(node.id), GeneralConstants.ReplaceKey(key), alt, shift, ctrl);
+                        var MenuFiles = string.Format(CultureInfo.InvariantCulture, this.MenuKeyMapJS, GeneralConstants.ReplaceGuid(node.id), keyConstant, alt, shift, ctrl);
                         formOutput.ClientSideCode.AppendToTemplate(MenuFiles);
                     }
                 }
@@ -703,6 +710,21 @@
         }
 
         /// <summary>
+        /// Determines whether the key is one of the function keys F1 to F12.
+        /// </summary>
+        /// <param name="key">The upper-case key text without modifiers.</param>
+        /// <returns>True for "F1" to "F12"; otherwise false.</returns>
+        private static bool IsFunctionKey(string key)
+        {
+            int number;
+            // A leading zero is refused, because "F05" is not a key constant name.
+            return key.StartsWith("F", StringComparison.Ordinal)
+                && int.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && key[1] != '0'
+                && number <= 12;
+        }
+
+        /// <summary>
         /// Returns the StringId of the first mapping whose ControlID equals nodeId (exact,
         /// case-sensitive match). Returns an empty string when there is no match or the collection
         /// is null.
